Opening the current preset when a last-preset file already exists can crash. While extended monitor indexes are being repaired, a registry display text that is empty, missing or not a number throws a parse exception, and the whole preset read fails. Such a value should count as an index that is not assigned yet, and get the same retry that zero and negative indexes already get.

In FixExtendedMonitorsIndexes, the retry loop runs while any registry extended monitor's display text is below 1. It checks this with `int.Parse(x.DisplayText) < 1` inside an `Any`. Each pass refreshes screens, waits, re-reads the registry and copies new texts across. The loop stops after MaxLoopCountForRetrieveScreensProcess passes. The check already treats "0" and negative values as "not assigned yet", but it assumes every other text is a valid integer. An empty string or non-numeric text makes `int.Parse` throw a FormatException. A null text makes it throw an ArgumentNullException. Either one escapes the loop condition and takes down GetCurrentPreset before the file is written back. The registry is most likely read while screens are still being enumerated, which is exactly when such texts could appear, so these are the values the retry is meant to wait out.

I want one rule for "this index is not usable yet": null or whitespace, not a whole number, or a number below 1. I'll put that rule in a small private static predicate next to the method and use it in the loop condition. A try/catch around the whole loop would also stop the crash, but it would give up on the first bad text instead of retrying, and it would hide real failures from RetrieveScreens or the registry read. `int.TryParse` keeps the check cheap and needs no new import.

Some behaviour stays as it is. The loop body is untouched, so the `?? extendedMonitor.DisplayText` fallback still keeps the old text when a screen name is missing from the fresh registry read. The retry bound is the same constant. The final copy onto the file monitors also stays as it is: if a text is still unusable after the last pass, it is copied into the file unchanged. That includes null, the same as for a screen absent from the registry. Nothing else parses these texts at that point, so no new exception appears there. Because `Any` short-circuits, some inputs never threw before, for example when a "0" came before the bad text. Those inputs take the same path as before.

Two examples. Registry extended texts "2" and "". Today `Any` evaluates "2" as false, then calls `int.Parse("")` and throws, and GetCurrentPreset fails. With the new check, "" counts as unassigned, so the loop retries. If a later read gives "1", both texts are usable and the loop ends early. Registry texts "0" and "3" behave the same both ways: "0" is unassigned and the loop retries exactly as it does now.

The comment above the loop describes the condition as "parses below 1", so it needs rewording to cover empty and non-numeric text too. A test should cover the predicate: null, "", " ", "abc" and "0" give true, and "1" and " 4 " give false. TryParse's default integer style accepts surrounding whitespace, just as int.Parse did. A second test with a registry stub whose first read returns an empty text should show that FixExtendedMonitorsIndexes retries instead of throwing.

@@ -250,11 +250,12 @@
         {
             var maxRetryTimes = 0;
 
-            // Retries while any registry extended monitor's display text parses below 1, up to
+            // Retries while any registry extended monitor has no usable display index yet (text
+            // that is null, empty, not a whole number, or a number below 1), up to
             // MaxLoopCountForRetrieveScreensProcess passes. Each pass refreshes screens, waits 50
             // ms and re-reads the registry. It copies new texts by screen name and keeps the old
             // text when no match is found.
-            while (registryPresetExtendedMonitors.Any(x => int.Parse(x.DisplayText) < 1) && 
+            while (registryPresetExtendedMonitors.Any(x => IsDisplayIndexUnassigned(x.DisplayText)) &&
                    maxRetryTimes < OsBaseConstants.MaxLoopCountForRetrieveScreensProcess)
             {
                 USBWallScreensHelper.RetrieveScreens();
@@ -278,6 +279,21 @@
                 monitor.DisplayText =
                     registryPresetExtendedMonitors?.FirstOrDefault(x => x.ScreenName == monitor.ScreenName)?.DisplayText;
             }
+        }
+
+        /// <summary>
+        /// A display text counts as unassigned when it is null, empty or whitespace, is not a
+        /// whole number, or parses below 1. Registry reads taken while screens are still being
+        /// enumerated may report any of these.
+        /// </summary>
+        private static bool IsDisplayIndexUnassigned(string displayText)
+        {
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return true;
+            }
+
+            return !int.TryParse(displayText, out var displayIndex) || displayIndex < 1;
         }
 
         private void UpdateGroupsActivity(IEnumerable<AdjustedMonitorsGroup> groupsFromJson, IEnumerable<AdjustedMonitorsGroup> groupsFromRegistry)
